The process tree decides who is whose child by parent id alone, and the operating system reuses ids. When a process exits and its id is later given to an unrelated process, the children it left behind are offered as children of the newcomer. Two processes can even end up as each other's parent, and a walk that takes both never ends. A process must stop counting as a child once its parent's stop is reported, even if that id is asked for again, and a walk must always finish. Otherwise we monitor processes that do not belong to the chosen root.

WalkChildren picks children by comparing each entry's ParentProcessId with the id being walked, and apart from leaving out the walked process itself it checks nothing else. OnProcessStop removes the stopped process, reports its exit and ends its lifetime, but it leaves the processes that one started exactly as they were. That is right as far as their own lives go, since a child outlives its parent, but their parent id now names nobody. As soon as the system hands the id to a new process, the comparison matches again and the orphans silently change family.

Take process 10 started by 1, and 11 started by 10. Process 10 stops, then 1 starts another process that also gets id 10. With the present lines, WalkChildren(1) offers the new 10 and, if the callback takes it, offers 11 as well, although the new 10 never started it. With my change the stop of the first 10 marks 11 as having lost its parent, so the same walk offers 10 and nothing below it.

I considered linking each process to its parent object at start time, which looks cleaner at first. It does not suit this class, because a parent can be created as a stub after its child is already known, and such links would then need to be repaired. Matching by id at walk time handles that order for free, so I keep it and only record the one fact that makes an id untrustworthy: the parent has exited. That needs a mutable flag per entry, which a tuple stored as a dictionary value handles badly, so a small private class takes the tuple's place with the same Info and Definition.

The marking has to happen before the early return in OnProcessStop. A stop can arrive for a process that the tree never held while its children are held, and those are orphaned just the same. It also comes before the exit is reported, so anyone reacting to the exit sees the tree in its final state. In OnProcessStart, an entry that already exists receives new start information with a new parent id, so the mark is cleared there; a mark earned under the old parent says nothing about the new one.

Marking cannot cover a parent whose stop is never reported. Say 20 is known with parent id 30, where 30 was gone before tracking began, and then 20 starts a process that receives id 30. Now each names the other as parent. Today WalkChildren(20) offers 30, then 20, then 30 again, and recurses until the stack runs out if the callback always says yes. I therefore carry a set of ids through the recursion, seeded with the root: that walk offers 30 once and ends. WalkChildren(30) will still offer 20, because without a stop the false parent cannot be told from a real one; only the endless walk is cured there.

Callers can notice one thing beyond the cure. Walking the id of a process that has already stopped offers its surviving children today and will offer none afterwards, and the same holds when a stub is created for that id, or when a callback stops the very child it has just taken. I accept this, since after the stop the id no longer identifies that process. The monitor gets its root from GetProcess or CreateProcessStub, so it probably meets this only when asked for a process that has already exited. In an ordinary tree every process has one parent and is reached once, so the set changes neither the offers nor their order.

A test should start 1, 10 and 11 as above, stop 10, start a new 10 under 1, and check that the walk from 1 offers only 10 while 11 stays alive. A second should build the 20 and 30 loop with a callback that always returns true and check that 30 is offered exactly once. A third worth having stops a parent id that was never started, then starts it, and checks that the earlier child is not offered.

@@ -12,7 +12,7 @@
   /// </summary>
   public class ProcessTree
   {
-    private readonly Dictionary<int, (MonitoringProcessInfo Info, LifetimeDefinition Definition)> myProcesses = new();
+    private readonly Dictionary<int, TrackedProcess> myProcesses = new();
 
     /// <summary>
     /// A copy, so a caller may stop processes while it goes through them.
@@ -29,6 +29,7 @@
       if (myProcesses.TryGetValue(processStartInfo.ProcessId, out var stub))
       {
         stub.Info.ProcessStartInfo = processStartInfo;
+        stub.ParentExited = false;
         return stub.Info;
       }
 
@@ -37,6 +38,10 @@
 
     public void OnProcessStop(int processId)
     {
+      // The id may be given to another process, which must not inherit these children.
+      foreach (var child in GetChildren(processId))
+        child.ParentExited = true;
+
       if (!myProcesses.Remove(processId, out var process))
         return;
       process.Info.OnProcessExited();
@@ -45,13 +50,20 @@
 
     /// <summary>
     /// Offers each running child of the process; the children of a child that is taken are offered too.
+    /// No process is offered twice, even if reused ids make two processes each other's parent.
     /// </summary>
-    public void WalkChildren(int processId, Func<MonitoringProcessInfo, bool> onChild)
+    public void WalkChildren(int processId, Func<MonitoringProcessInfo, bool> onChild) =>
+      WalkChildren(processId, onChild, new HashSet<int> { processId });
+
+    private List<TrackedProcess> GetChildren(int processId) =>
+      myProcesses.Values.Where(process => !process.ParentExited && process.Info.ProcessStartInfo.ParentProcessId == processId && process.Info.ProcessId != processId).ToList();
+
+    private void WalkChildren(int processId, Func<MonitoringProcessInfo, bool> onChild, HashSet<int> visited)
     {
-      foreach (var child in myProcesses.Values.Select(process => process.Info).Where(info => info.ProcessStartInfo.ParentProcessId == processId && info.ProcessId != processId).ToList())
+      foreach (var child in GetChildren(processId))
       {
-        if (onChild(child))
-          WalkChildren(child.ProcessId, onChild);
+        if (visited.Add(child.Info.ProcessId) && onChild(child.Info))
+          WalkChildren(child.Info.ProcessId, onChild, visited);
       }
     }
 
@@ -59,8 +71,26 @@
     {
       var definition = Lifetime.Define($"Process {processStartInfo.ProcessId}");
       var info = new MonitoringProcessInfo(definition.Lifetime, processStartInfo);
-      myProcesses[processStartInfo.ProcessId] = (info, definition);
+      myProcesses[processStartInfo.ProcessId] = new TrackedProcess(info, definition);
       return info;
+    }
+
+    private sealed class TrackedProcess
+    {
+      public TrackedProcess(MonitoringProcessInfo info, LifetimeDefinition definition)
+      {
+        Info = info;
+        Definition = definition;
+      }
+
+      public MonitoringProcessInfo Info { get; }
+
+      public LifetimeDefinition Definition { get; }
+
+      /// <summary>
+      /// The parent has stopped, so the parent id may by now belong to an unrelated process.
+      /// </summary>
+      public bool ParentExited { get; set; }
     }
   }
 }
